The only way to learn which display styles an alignment, surface or profile can take is to call set_civil_object_style with a name that fails and read the names out of the error. That is awkward, and risky too: a guess that happens to match restyles the object. Please add a read-only tool, list_civil_object_styles, that takes an object's hex handle and returns the kind of object and every style name available to it, or an error if the names cannot all be read. The existing tool's description should point to it; its results must stay as they are.

The restyling tool asks for an exact style name, and its own description says the available names come back if the name is not found. So discovery exists today only as a side effect of failure. A caller who does not know the drawing's styles has to send a name that is expected to miss, through a tool marked ReadOnly = false, on an object that is opened ForWrite before anything is scanned.

That workaround is not harmless. The comparison ignores case and the first match wins, so a plausible guess can succeed. Take a surface in a drawing whose surface styles are "Contours 1m", "Existing" and "Hidden". Sending "zzz" collects all three names and ends in the not-found error, which is what the caller hoped for. Sending "existing" to see what comes back matches the second style, and the surface is restyled.

What is missing is a question that can be asked without writing. I want a second tool, list_civil_object_styles, that takes only the handle and is declared ReadOnly = true. For the same surface it returns ok = true, the handle, kind = "surface" and available holding the three names in collection order. The member is called available because the failing call already uses that word for the same list, so a client that reads one can read the other.

I considered giving set_civil_object_style a listing mode, either an extra flag or a special meaning for an empty style name. Both are worse. A tool marked as writing would sometimes only read, and anything that treats the two sorts differently, as the ReadOnly setting probably allows, would still classify the query as a write. A separate tool keeps the distinction honest and leaves the existing parameters alone.

The choice of collection has to be the same in both tools. At present it is a chain of type checks inside the write tool: alignments go to AlignmentStyles, surfaces to SurfaceStyles, profiles to ProfileStyles, and anything else is refused. If I copied that chain, a later type could be added to one tool and forgotten in the other, and the list would stop matching what can be applied. I move it into a helper, StylesFor, which returns the collection and the kind, or null for an unsupported object. The write tool turns null into the same error text it gives now, still before any style is scanned.

The rule for what counts as a listed name also needs a single home. The scan in FindStyleByName skips null and erased ids, ids that do not cast to StyleBase, and styles with an empty name. I put those checks into ReadStyleName, which returns null in each of those cases, and let the scan skip on null. The set of names considered by the write tool is therefore unchanged, and the read tool applies exactly the same filter, so it never offers a name that the search would pass over.

It is tempting to get the list by calling FindStyleByName with a name that cannot match, since it already fills available. I avoid that for a concrete reason: it swallows any exception during the scan and hands back whatever was collected before the failure. For an error message that is tolerable. For a tool whose whole answer is the list, it would present two names out of three as a complete, successful result. So the new tool runs its own short loop with no inner catch, and a failure reaches the outer handler and comes back as ok = false with the exception message.

The read tool opens the object ForRead, along with each style, and never commits. Nothing is modified, so letting the transaction end on disposal is enough. The handle checks, the check for a Civil 3D document and the 30000 argument follow the write tool, so both should refuse a bad handle in the same words.

A few edge cases follow from this. A collection with no usable styles gives ok = true and an empty available list, which is a truthful answer rather than an error. A handle to some other object, such as a plain line, gives "Handle is not an alignment, surface, or profile." from both tools. Two styles whose names differ only in case both appear in the list, although applying either name picks the first one in the collection; that matching rule already exists and I leave it alone.

Besides the new tool, the one thing a client can notice is the description of set_civil_object_style, which now says where to get the names beforehand. Its tool name, parameters and results stay put. I assume tools are discovered through the PilotTool attribute, as the declaration style suggests; it still has to be checked that no separate registration list needs the new name.

Tests need a Civil 3D drawing. They should pin down that listing a surface, an alignment and a profile each returns names from the matching collection, that an unsupported object is refused, and that the object's style is the same before and after the call. One more check ties the two tools together: any name from available, passed to set_civil_object_style for the same handle, must be accepted. On the write side, an unknown name should still produce its error with the full list of names.

@@ -4,6 +4,8 @@
  * FindStyleByName then opens each style in that same transaction to compare names. On a match the
  * object's StyleId is set and the transaction committed. Otherwise the error carries the style
  * names that were scanned.
+ * A read tool lists the style names for the same object types without touching the object. Both
+ * tools take the collection from StylesFor and each name from ReadStyleName, so they agree.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 {
     internal static class CivilStyleTools
     {
-        [PilotTool("set_civil_object_style", "CIVIL 3D: change the display style of an alignment, surface, or profile by style NAME. Give the object's hex handle and an exact style name from that object type's style collection (if the name is not found the available names are returned). Returns the applied style.",
+        [PilotTool("set_civil_object_style", "CIVIL 3D: change the display style of an alignment, surface, or profile by style NAME. Give the object's hex handle and an exact style name from that object type's style collection (list_civil_object_styles gives the names beforehand; if the name is not found the available names are returned). Returns the applied style.",
             ReadOnly = false, Category = "Civil", Summary = "Restyle an alignment/surface/profile by style name")]
         public static Task<object> SetCivilObjectStyle(
             [PilotParam("Hex handle of the alignment, surface, or profile.")] string objectHandle,
@@ -44,13 +46,10 @@
                     // Commit.
                     var ent = tr.GetObject(id, OpenMode.ForWrite);
 
-                    IEnumerable styles; string kind;
                     // An object that is none of the three types is refused before any style
                     // collection is scanned.
-                    if (ent is Alignment) { styles = civ.Styles.AlignmentStyles; kind = "alignment"; }
-                    else if (ent is Surface) { styles = civ.Styles.SurfaceStyles; kind = "surface"; }
-                    else if (ent is Profile) { styles = civ.Styles.ProfileStyles; kind = "profile"; }
-                    else return new { ok = false, error = "Handle is not an alignment, surface, or profile." };
+                    var styles = StylesFor(ent, civ, out string kind);
+                    if (styles == null) return new { ok = false, error = "Handle is not an alignment, surface, or profile." };
 
                     var available = new List<string>();
                     var target = FindStyleByName(styles, tr, styleName, out available);
@@ -75,6 +74,42 @@
             }, 30000);
         }
 
+        [PilotTool("list_civil_object_styles", "CIVIL 3D: list the display style names that can be applied to an alignment, surface, or profile. Give the object's hex handle. Returns the object kind and every style name in that object type's style collection, for use with set_civil_object_style.",
+            ReadOnly = true, Category = "Civil", Summary = "List the style names available to an alignment/surface/profile")]
+        public static Task<object> ListCivilObjectStyles(
+            [PilotParam("Hex handle of the alignment, surface, or profile.")] string objectHandle)
+        {
+            return AcadApiBridge.InvokeAsync(doc =>
+            {
+                try
+                {
+                    var db = doc.Database;
+                    var civ = CivilDocument.GetCivilDocument(db);
+                    if (civ == null) return new { ok = false, error = "No active Civil 3D document." };
+
+                    // Nothing is written, so the transaction ends without Commit.
+                    using var tr = db.TransactionManager.StartTransaction();
+                    var id = AcadToolHelpers.ResolveHandle(db, objectHandle);
+                    if (id.IsNull || id.IsErased) return new { ok = false, error = "No object for handle '" + objectHandle + "'." };
+                    var ent = tr.GetObject(id, OpenMode.ForRead);
+
+                    var styles = StylesFor(ent, civ, out string kind);
+                    if (styles == null) return new { ok = false, error = "Handle is not an alignment, surface, or profile." };
+
+                    // A failure during this scan goes to the catch below, so a partial list is
+                    // never returned as if it were complete.
+                    var available = new List<string>();
+                    foreach (ObjectId sid in styles)
+                    {
+                        string n = ReadStyleName(tr, sid);
+                        if (n != null) available.Add(n);
+                    }
+                    return new { ok = true, handle = ent.Handle.ToString(), kind, available };
+                }
+                catch (Exception ex) { return new { ok = false, error = ex.Message }; }
+            }, 30000);
+        }
+
         // Scans the style collection and matches on each style's Name,
         // collecting the available names along the way.
         private static ObjectId FindStyleByName(IEnumerable styles, Transaction tr, string name, out List<string> available)
@@ -86,12 +121,9 @@
             {
                 foreach (ObjectId sid in styles)
                 {
-                    if (sid.IsNull || sid.IsErased) continue;
-                    // Styles are opened in the caller's transaction as StyleBase. Ids that do not
-                    // cast, or that have empty names, are neither listed nor matched.
-                    var s = tr.GetObject(sid, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.StyleBase;
-                    string n = s != null ? s.Name : null;
-                    if (string.IsNullOrEmpty(n)) continue;
+                    // Ids that yield no name are neither listed nor matched.
+                    string n = ReadStyleName(tr, sid);
+                    if (n == null) continue;
                     available.Add(n);
                     // The comparison is ordinal and ignores case, so "Existing" matches
                     // "EXISTING"; the first such style in collection order wins.
@@ -103,5 +135,25 @@
             // not found, along with whatever names were collected before the failure.
             return ObjectId.Null;
         }
+
+        // Opens a style in the caller's transaction as StyleBase and returns its name. Null means
+        // the id is null or erased, does not cast, or has an empty name.
+        private static string ReadStyleName(Transaction tr, ObjectId sid)
+        {
+            if (sid.IsNull || sid.IsErased) return null;
+            var s = tr.GetObject(sid, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.StyleBase;
+            string n = s != null ? s.Name : null;
+            return string.IsNullOrEmpty(n) ? null : n;
+        }
+
+        // Picks the style collection that matches the object's type; null if the type is unsupported.
+        private static IEnumerable StylesFor(DBObject ent, CivilDocument civ, out string kind)
+        {
+            if (ent is Alignment) { kind = "alignment"; return civ.Styles.AlignmentStyles; }
+            if (ent is Surface) { kind = "surface"; return civ.Styles.SurfaceStyles; }
+            if (ent is Profile) { kind = "profile"; return civ.Styles.ProfileStyles; }
+            kind = null;
+            return null;
+        }
     }
 }
